SalemLWF takes StartFrame, EndFrame and LoopTo as given, even when the loaded movie has no such frame. An EndFrame past the last frame is never reached in the normal way, so playback asks for frames that do not exist instead of looping or stopping. A start or loop frame outside the movie is requested as it stands. Such numbers should stand for the nearest existing frame, and any negative EndFrame should still mean the last one. A looping movie then loops, a non-looping one stops, and OnMovieFrame handlers only get existing frames. Valid numbers must play as before.

The three frame fields are plain public integers, and nothing compares them with the length of the movie. StepFrame turns a negative EndFrame into movie.totalFrames - 1, and that is the only adjustment made. A positive EndFrame, StartFrame and LoopTo all go through unchanged, and LoadLWF also passes StartFrame directly to GotoAndStop. The numbers can easily disagree with the movie: XmlAssetLoader fills the fields from an asset's looping values before it calls LoadLWF, so a movie that is re-exported with fewer frames is enough.

EndFrame is the worst case, because the end test is movie.currentFrame >= endFrame. Take a movie of 30 frames, numbered 0 to 29, with EndFrame 40, LoopTo 0 and Looping true. On frame 29 the test 29 >= 40 is false, so StepFrame takes the last branch and asks for frame 30. I still have to check what the LWF library does with that request. If it refuses, currentFrame probably stays at 29 and the movie never loops. If it accepts, playback runs through frame numbers that have no content until it reaches 40. Neither is what the asset asks for.

With the new lines, ResolveEndFrame returns 29 for that movie, because 40 is greater than the last frame. On frame 29 the test becomes 29 >= 29, and the next frame is LoopTo, which is 0. With Looping false the same test leads to the stop on frame 29, so OnMovieFrame is no longer raised for a movie that has nothing left to show. A handler that waits for the real last frame still sees it, since frame 29 is shown before the end test succeeds.

The start and loop frames are simpler. In the same movie, StartFrame 35 is requested as 35 today, both on loading and when playback starts, and LoopTo -1 is requested as -1. NearestFrame clamps to the range 0 to 29, so these become 29 and 0. I choose the nearest frame over falling back to 0 in every case, because a start just past the end is closer to the end than to the beginning. It also keeps a looping movie alive: it shows frame 29 and then goes to LoopTo.

EndFrame cannot share that clamp, which is why it has its own method. Clamping -1 would give 0 and break the documented meaning of -1 as the last frame. CurrencyPanelController relies on that meaning when it calls Play(0, -1, 0, false). The present condition is EndFrame < 0 and not EndFrame == -1, so every negative value already means the last frame, and I keep it that way. The only new case is a number above the last frame, which now gives the same result as a negative one.

I considered correcting the fields when they are set, for example in the Play overload that takes frame numbers. That does not work, because the header comment promises that settings made before loading apply once the movie is loaded, and the length is unknown until then. Writing the corrected numbers back into the fields during LoadLWF is no better: the fields are public and can be assigned again at any time, and a movie loaded later could have more frames. So I resolve the numbers each time they are used and leave the fields holding what the caller gave.

The advance by one needs no clamp. That branch only runs when currentFrame is below endFrame, and endFrame is now at most the last frame, so currentFrame + 1 always exists. This is true only because of how endFrame is resolved, so I put a short comment there.

A movie that reports no frames needs some care, because totalFrames - 1 is then -1 and a clamp from 0 to -1 has no sensible meaning. LastFrame therefore never goes below 0. For such a movie the end frame becomes 0 where it is -1 today, and a currentFrame of 0 satisfies the end test with either value.

I leave numbers alone that exist in the movie but are in an odd order. With StartFrame 20 and EndFrame 10 in the 30-frame movie, frame 20 is still shown once before the end test succeeds. A LoopTo of 20 with the same EndFrame still holds the movie on frame 20. Those combinations may be deliberate, and none of them asks for a missing frame.

A test should use a short movie and record currentFrame in OnMovieFrame. It should pin down that an EndFrame past the last frame loops to LoopTo, or stops when Looping is false, and that -1 gives the same sequence. It should also cover StartFrame and LoopTo on both sides of the range, the frame shown after loading without playing, and an in-range sequence such as 2 to 5 with LoopTo 3, which must stay as it is. Finally, it should check that the fields still hold the given numbers afterwards.

@@ -1,7 +1,9 @@
 /*
  * The game's LWF movie player. LoadLWF builds the movie from data the asset service loaded;
  * Play runs the frames from StartFrame to EndFrame (-1 is the movie's last frame), one frame per
- * update, then either goes back to LoopTo (Looping) or stops on the end frame. Every frame shown
+ * update, then either goes back to LoopTo (Looping) or stops on the end frame. A frame number that
+ * the movie does not have stands for its nearest frame, except that any negative EndFrame is the
+ * last one; the fields keep the numbers they were given. Every frame shown
  * while playing raises OnMovieFrame with the root movie, whose currentFrame the game's frame
  * handlers read. Settings made before the movie is loaded apply once it is. With FitToTransform
  * set, the movie is centred in that RectTransform and scaled to fit inside it (Fit) or to cover
@@ -18,8 +20,17 @@
         Fill
     }
 
+    /// <summary>
+    /// Frames count from 0. Outside the movie, its nearest frame is used.
+    /// </summary>
     public int StartFrame = 0;
+    /// <summary>
+    /// Negative or past the end of the movie, its last frame is used.
+    /// </summary>
     public int EndFrame = -1;
+    /// <summary>
+    /// Outside the movie, its nearest frame is used.
+    /// </summary>
     public int LoopTo = 0;
     public bool Looping = true;
 
@@ -45,7 +56,8 @@
     {
         // Frames are stepped here, not by the base player.
         Load(lwfName, string.Empty, string.Empty, 0f, 1f, 0, null, data.Data, false, false);
-        lwf.rootMovie.GotoAndStop(StartFrame);
+        LWF.Movie movie = lwf.rootMovie;
+        movie.GotoAndStop(NearestFrame(movie, StartFrame));
 
         if (playOnLoad)
         {
@@ -113,13 +125,13 @@
     private void StepFrame()
     {
         LWF.Movie movie = lwf.rootMovie;
-        int endFrame = EndFrame < 0 ? movie.totalFrames - 1 : EndFrame;
+        int endFrame = ResolveEndFrame(movie);
         int frame;
 
         if (startPending_)
         {
             startPending_ = false;
-            frame = StartFrame;
+            frame = NearestFrame(movie, StartFrame);
         }
         else if (movie.currentFrame >= endFrame)
         {
@@ -129,15 +141,47 @@
                 return;
             }
 
-            frame = LoopTo;
+            frame = NearestFrame(movie, LoopTo);
         }
         else
         {
+            // endFrame is a frame of the movie, so the one after currentFrame exists.
             frame = movie.currentFrame + 1;
         }
 
         movie.GotoAndStop(frame);
         OnMovieFrame(movie);
+    }
+
+    /// <summary>
+    /// The frame playback runs to: EndFrame, or the movie's last frame if EndFrame is negative
+    /// or past it.
+    /// </summary>
+    private int ResolveEndFrame(LWF.Movie movie)
+    {
+        int lastFrame = LastFrame(movie);
+        if (EndFrame < 0 || EndFrame > lastFrame)
+        {
+            return lastFrame;
+        }
+
+        return EndFrame;
+    }
+
+    /// <summary>
+    /// The given frame, or the nearest one the movie has.
+    /// </summary>
+    private static int NearestFrame(LWF.Movie movie, int frame)
+    {
+        return Mathf.Clamp(frame, 0, LastFrame(movie));
+    }
+
+    /// <summary>
+    /// Never below 0, even for a movie that reports no frames.
+    /// </summary>
+    private static int LastFrame(LWF.Movie movie)
+    {
+        return Mathf.Max(movie.totalFrames - 1, 0);
     }
 
     private void FitMovie()
